The signal level window always splits its height equally between the devices shown. With five or six devices each graph gets a thin strip and the bars are hard to compare, and the only way to see one device properly is to remove the others. Let the user give one device the whole window: Ctrl+1 to Ctrl+9 enlarge the device at that position from the top, and Ctrl+0 shows all again. Digits beyond the last device do nothing. A device list refresh keeps the enlargement while that device is still listed among at least two; adding or removing a device by hand returns to the shared view.

LocateGraph clears the row styles, sets RowCount to the number of devices with a floor of one, and gives every row a percentage of 100 divided by RowCount. Nothing in that calculation knows which device the user cares about. The height a graph gets therefore depends only on how many devices share the window, and it shrinks steadily as the session grows.

Some numbers make the need plain. Take a table 300 pixels high. Three devices A, B and C get 33.33 percent each, about 100 pixels apiece, and that is still readable. Six devices get 16.67 percent each, about 50 pixels, and the frame around each graph probably takes part of that. To read B closely, the user has to toggle the other five off through AddRemoveDeviceInView and back on afterwards, and each toggle unregisters and removes every frame before laying everything out again.

What I want is a view state, separate from the set of devices. The set says which devices are in the window; the new state says which of them, if any, has the whole height. I keep it as a device name in a field, null meaning the equal split. A name is better than a row index, because positions shift when the dictionary is refilled, while the name keeps pointing at the device the user picked.

One alternative is a minimum row height with scrolling. It would stop rows collapsing, but a tall graph would still need scrolling and the user could not fit one device to the window. Another is to remove the other devices temporarily and restore them later. That reuses the existing path, but it drops their subscriptions and needs a remembered list to restore. Changing row heights and frame visibility leaves the frames and registrations alone.

So the row style calculation moves out of LocateGraph into a method of its own, ShareHeight, which both LocateGraph and the keyboard path call. When nothing is enlarged it produces the same percentages as today: 100 for one device, 50 each for two, 33.33 each for three, and a single 100 percent row when there is no device at all. With B enlarged among A, B and C, the styles become absolute 0, 100 percent and absolute 0, so B gets all 300 pixels instead of about 100. Pressing Ctrl+0 brings back the three equal shares.

The frames in the zero-height rows are also hidden. A zero row style should be enough for the arithmetic, but a docked frame squeezed into no height may still take part in layout or paint a sliver, and hiding it rules that out. Hidden frames stay in the table and stay registered, so their graphs should be up to date when they come back. ShareHeight has to run after the loop that builds the frames, because a frame created during a refresh must also receive its visibility. That is why the call sits just before the layouts are resumed.

For input I override ProcessCmdKey on the form, since it sees the key whichever child control has the focus, which a KeyDown handler without key preview would not. I let the base class go first, so any shortcut already handled there keeps its meaning. Only the exact combinations of Control with the top-row digits are taken; Ctrl+Shift+1 and a plain 1 fall outside the range and pass through. The digit is the offset from Ctrl+0, so 0 naturally means no device.

Positions follow the enumeration of _DDeviceSelected, which is the same order that gives each device its row, so Ctrl+2 really is the second graph from the top. With three devices, Ctrl+5 has nothing to point at; the method leaves the view alone and reports the key as unhandled instead of swallowing it. While one device is enlarged, the digits still count the full set, so Ctrl+3 moves straight from B to C.

The device set can change underneath an enlargement. TSession calls UpdateDeviceList with the devices that have a control port, and such a refresh should not throw away the user's choice when the device is still there. NewDeviceList therefore drops the name only when the new list lacks it, which covers an empty list too. A toggle by hand is different: if A is enlarged and the user adds C, hiding C straight away would look as if the command failed, so AddRemoveDeviceInView returns to the equal split first.

Two cases need care inside ShareHeight. With a single device an enlargement changes nothing visible, yet keeping it would make a second device invisible on the next refresh, for no reason the user could guess. So fewer than two devices clears the state. The other case is a device whose frame is not in _DTMLC, probably because building it threw: enlarging it would hide everything else and show an empty area, so that also falls back to the equal split. The null check comes before the ContainsKey call, because a dictionary rejects a null key.

For callers, nothing changes until a key is pressed. The constructors, UpdateDeviceList and AddRemoveDeviceInView keep their signatures, and the initial layout has the same shares as now. The saved layout is untouched: the enlargement is a passing view choice and I do not persist it. The comments that promise equal percentages need adjusting, since that is no longer true in every state.

A test can derive from the form to reach the protected key method and use three devices. It should pin that Ctrl+2 leaves one 100 percent row and two absolute rows of 0, that Ctrl+0 restores three equal shares, and that Ctrl+5 returns false and changes nothing. It should also refresh with a list that keeps the enlarged device, then with one that lacks it, and toggle a device by hand. Where the focus goes when the frame holding it is hidden still has to be checked in the running window.

@@ -1,6 +1,7 @@
 /*
  * Shows one signal-level graph per selected device, stacked in a one-column table whose rows share
- * the height in equal percentages. _DDeviceSelected maps each device name to its TGraphSignalView,
+ * the height in equal percentages, unless one device is enlarged to the whole height (Ctrl+1 to
+ * Ctrl+9 by position, Ctrl+0 to show all). _DDeviceSelected maps each device name to its TGraphSignalView,
  * and _DTMLC maps the name to the TMLC frame already placed in the table. LocateGraph builds a
  * frame and subscribes to data events only for names that are not yet in _DTMLC. A data event
  * carrying GNSS data sends the device's satellite info to NewRecordEventBinary, which passes it to
@@ -36,6 +37,10 @@
         /// LocateGraph build and subscribe that device again.
         /// </summary>
         private Dictionary<string, TMLC> _DTMLC;
+        /// <summary>
+        /// Name of the device that has the whole height, null when the rows share it equally.
+        /// </summary>
+        private string _EnlargedDevice;
         private static ErrorIO log = new ErrorIO((int)Tools.ApplicationSystem.GroupID.GRAPHICS, (int)Tools.ApplicationSystem.ID.SIGNAL_VIEW, new Action<Information>(Vortex.Collect));
         private TGraphDeviceContextMenu cms;
         private IContainer components;
@@ -85,6 +90,9 @@
             // subscriptions, as UpdateDeviceList does.
             this._DDeviceSelected.Clear();
             this._DTMLC.Clear();
+            // A refreshed list keeps the enlarged device as long as it still contains it.
+            if (!LDevice.Contains(this._EnlargedDevice))
+                this._EnlargedDevice = null;
             // A name that appears twice in the list makes Dictionary.Add throw ArgumentException.
             if (LDevice.Count > 0)
                 foreach (string str in LDevice)
@@ -105,6 +113,9 @@
                 if (this._DTMLC.ContainsKey(pair.Key))
                     this.TLP_MULTIPLE_SIGNAL.Controls.Remove(this._DTMLC[pair.Key]);
             }
+            // Back to equal rows, otherwise a device added while another one is enlarged would
+            // stay hidden.
+            this._EnlargedDevice = null;
             // Example: with {A, B} shown, toggling B leaves {A} in one full-height row; toggling C
             // then gives {A, C} in two rows of 50 percent each.
             if (this._DDeviceSelected.ContainsKey(Device))
@@ -151,13 +162,9 @@
             this.TLP_MULTIPLE_SIGNAL.SuspendLayout();
             this.MAIN_PANEL.SuspendLayout();
             base.SuspendLayout();
-            this.TLP_MULTIPLE_SIGNAL.RowStyles.Clear();
             this.TLP_MULTIPLE_SIGNAL.ColumnCount = 1;
-            // At least one row is kept even with no device; three devices give three rows of 33.33
-            // percent each.
+            // At least one row is kept even with no device.
             this.TLP_MULTIPLE_SIGNAL.RowCount = Math.Max(1, this._DDeviceSelected.Count);
-            for (int i = 0; i < this.TLP_MULTIPLE_SIGNAL.RowCount; i++)
-                this.TLP_MULTIPLE_SIGNAL.RowStyles.Add(new RowStyle(SizeType.Percent, 100f / this.TLP_MULTIPLE_SIGNAL.RowCount));
             int num = 0;
             foreach (KeyValuePair<string, TGraphSignalView> pair in this._DDeviceSelected)
             {
@@ -185,9 +192,66 @@
                     }
                 num++;
             }
+            // Done once the frames exist, because it also shows or hides them.
+            this.ShareHeight();
             this.TLP_MULTIPLE_SIGNAL.ResumeLayout(true);
             this.MAIN_PANEL.ResumeLayout(true);
             base.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Sets the height of every row: equal shares, or everything for the enlarged device. The
+        /// other frames are then hidden, but they keep their row and their subscription.
+        /// </summary>
+        private void ShareHeight() {
+            // With a single device there is nothing to enlarge, and a device without a frame would
+            // leave the window empty: both go back to equal rows.
+            if (this._EnlargedDevice != null && (this._DDeviceSelected.Count < 2 || !this._DTMLC.ContainsKey(this._EnlargedDevice)))
+                this._EnlargedDevice = null;
+            // Three devices give three rows of 33.33 percent each or, with one of them enlarged,
+            // one row of 100 percent and two rows of height 0.
+            float share = (this._EnlargedDevice == null) ? 100f / this.TLP_MULTIPLE_SIGNAL.RowCount : 100f;
+            this.TLP_MULTIPLE_SIGNAL.RowStyles.Clear();
+            if (this._DDeviceSelected.Count == 0)
+                this.TLP_MULTIPLE_SIGNAL.RowStyles.Add(new RowStyle(SizeType.Percent, share));
+            foreach (string device in this._DDeviceSelected.Keys)
+            {
+                bool shown = this._EnlargedDevice == null || this._EnlargedDevice == device;
+                if (shown)
+                    this.TLP_MULTIPLE_SIGNAL.RowStyles.Add(new RowStyle(SizeType.Percent, share));
+                else
+                    this.TLP_MULTIPLE_SIGNAL.RowStyles.Add(new RowStyle(SizeType.Absolute, 0f));
+                if (this._DTMLC.ContainsKey(device))
+                    this._DTMLC[device].Visible = shown;
+            }
+        }
+
+        /// <summary>
+        /// Enlarges the device at the given position, counted from 1 at the top; 0 shows all the
+        /// devices again. Returns false when there is no device at that position.
+        /// </summary>
+        private bool EnlargeDeviceAt(int Position) {
+            if (Position > this._DDeviceSelected.Count)
+                return false;
+            string enlarged = null;
+            int num = 0;
+            foreach (string device in this._DDeviceSelected.Keys)
+                if (++num == Position)
+                    enlarged = device;
+            this._EnlargedDevice = enlarged;
+            this.TLP_MULTIPLE_SIGNAL.SuspendLayout();
+            this.ShareHeight();
+            this.TLP_MULTIPLE_SIGNAL.ResumeLayout(true);
+            return true;
+        }
+
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData) {
+            // Shortcuts that are already handled elsewhere go first.
+            if (base.ProcessCmdKey(ref msg, keyData))
+                return true;
+            if (keyData < (Keys.Control | Keys.D0) || keyData > (Keys.Control | Keys.D9))
+                return false;
+            return this.EnlargeDeviceAt((int)keyData - (int)(Keys.Control | Keys.D0));
         }
 
         private void onFormClosing(object sender, FormClosingEventArgs e) {
